The documentation on the mapped properties of ProblemApplyPicInfo does not help anyone using them. Each summary says something like "Creates a m_PictureType of…", some naming members that do not exist, while the real descriptions sit on private members callers never see. Nothing in the summaries says that ApplyId is stored as InsuredApplyId or CreateDate as CreateTime. Five properties are also spelled out at length though they only store a value. Each mapped property should say what it holds and which InsuredPictureInfo member it corresponds to, without redundant code. Names, types, mappings and values must stay as they are.

ProblemApplyPicInfo is a carrier: client forms fill it in, the service reads it, and the ConvertEntity attributes tie its properties to InsuredPictureInfo. For a class like this the public properties and fields are the whole interface, so the summaries matter more than they would on a class with behaviour. Today those summaries say almost nothing. The one on Id reads "Creates a m_id of ProblemApplyPicInfo.InsuredPictureInfo", which describes neither what an Id is nor what the property does, since it creates nothing.

The useful descriptions do exist, only in the wrong place. The private fields at the top carry short Chinese comments: m_id is the ID of the problem picture table, m_applyid is the ID of the problem item, and the others are picture type, picture size and creation time. They are plain comments on private members, so no editor tooltip ever shows them to someone typing picInfo.ApplyId in another project. The fix for the documentation is mostly to move that knowledge onto the public properties.

The second gap is the mapping. Most properties share their name with the InsuredPictureInfo member they map to, but two do not: ApplyId maps to InsuredApplyId, and CreateDate maps to CreateTime. Someone comparing an object with its converted counterpart has to read the attribute to find that out. I want a line in each summary naming the target member. I state it for the matching names too, because a reader should not have to infer that silence means the names agree.

DeleteTag, CreateStationCode and CreateUserCode show how far the old wording has drifted. Their summaries speak of m_DeleteTag, m_CreateStationCode and m_CreateUserCode, yet all three are auto-properties and no such fields back them. So the pattern is already false for part of the class. Leaving these three alone while correcting the other five would keep the same misleading phrase in the same list, so they belong to this work.

Once the descriptions leave the private fields, I have to ask what those fields are still for. Each of the five getters returns its field and each setter assigns value to it, with no check, conversion or notification. That is exactly what an auto-property does, and DeleteTag next to them already uses that form with a ConvertEntity attribute on it. Keeping the fields would mean either two descriptions to keep in step or five uncommented fields that only echo the properties.

I considered changing only the comments. It is the smaller step, but it leaves the class in two styles and keeps a block of private declarations whose only interesting content has just moved away. I also considered the opposite, giving every property a backing field for uniformity, which adds code that does nothing. Auto-properties are the form that the other properties of this class already use, so I follow them.

Behaviour has to be identical, so I check it with values. Take an object whose ApplyId is set to "A100". Under the present code the setter puts "A100" in m_applyid and the getter returns "A100"; with the auto-property the value goes into a compiler-provided field and reading returns "A100" as well. For an object nobody has filled in, ApplyId is null now because m_applyid defaults to null, and an uninitialised auto-property of type string is null too.

The nullable members deserve the same check, because turning a decimal? into a decimal by accident would change unset into zero. PictureSize stays decimal? and CreateDate stays DateTime?, so a fresh object gives null for both, and assigning 2048m to PictureSize reads back as 2048. Callers assign the result of Convert.ToDecimal to PictureSize and DateTime.Now to CreateDate, and both keep converting implicitly to the nullable types exactly as they do now.

The attributes are the part I must not disturb. Every ConvertEntity keeps its first argument and its TypeName, and stays directly on the property it describes. The converter probably finds its targets through those attributes on properties, since that is where they are placed, and DeleteTag shows that an auto-property already carries one in the same way. If any code elsewhere reads the private fields by name through reflection it would stop working; I think that unlikely, but a quick search for m_applyid and its neighbours is worth doing first.

Serialization is the other place where private field names can matter. A binary formatter would record field names, but the class declaration carries no Serializable attribute of its own, and serializers that work on public members see the same names and types as before. The public surface therefore does not move, and assemblies compiled against the class still find the same getters and setters. Object initialisers and plain assignments compile unchanged.

For the wording I keep to what the code supports. The five descriptions reuse the existing Chinese text as it stands. For the remaining three I write delete flag, creating station code and creating user code, which follow from the property names. I do not add a unit to the picture size, because the present comment says only "图片大小" and guessing bytes or kilobytes would replace a vague summary with a possibly wrong one. Nor do I list the allowed values of DeleteTag, although callers set "N" on the pictures they build.

A test should pin the contract rather than the layout. Reflecting over the class, it can assert that the eight mapped properties exist with their current types and that each carries a ConvertEntity attribute, which guards against one being lost while the bodies shrink. A second test can set and read back Id, ApplyId, PictureType, PictureSize and CreateDate with distinct values, so that no two share storage, and confirm that all five are null on a new object. The summaries themselves need only a careful read against the attribute beneath each one.

@@ -8,16 +8,6 @@
     public class ProblemApplyPicInfo : PictureBaseInfo
     {
         #region 变量定义
-        //问题件图片表ID
-        private string m_id;
-        //问题件ID
-        private string m_applyid;
-        //图片类型
-        private string m_picturetype;
-        //图片大小
-        private decimal? m_picturesize;
-        //创建时间
-        private DateTime? m_createdate;
 
         /// <summary>
         /// 问题图片名称 
@@ -31,83 +21,56 @@
         #endregion
         #region 字段属性
         /// <summary>
-        /// Creates a m_id of ProblemApplyPicInfo.InsuredPictureInfo.
+        /// 问题件图片表ID
+        /// 对应 InsuredPictureInfo.Id
         /// </summary>
         [ConvertEntity("Id", TypeName = "InsuredPictureInfo")]
-        public string Id
-        {
-            get { return m_id; }
-            set
-            {
-                m_id = value;
-            }
-        }
+        public string Id { get; set; }
         /// <summary>
-        /// Creates a m_ApplyId of ProblemApplyPicInfo.InsuredPictureInfo.
+        /// 问题件ID
+        /// 对应 InsuredPictureInfo.InsuredApplyId（名称不同）
         /// </summary>
         [ConvertEntity("InsuredApplyId", TypeName = "InsuredPictureInfo")]
-        public string ApplyId
-        {
-            get { return m_applyid; }
-            set
-            {
-                m_applyid = value;
-            }
-        }
+        public string ApplyId { get; set; }
         /// <summary>
-        /// Creates a m_PictureType of ProblemApplyPicInfo.InsuredPictureInfo.
+        /// 图片类型
+        /// 对应 InsuredPictureInfo.PictureType
         /// </summary>
         [ConvertEntity("PictureType", TypeName = "InsuredPictureInfo")]
-        public string PictureType
-        {
-            get { return m_picturetype; }
-            set
-            {
-                m_picturetype = value;
-            }
-        }
+        public string PictureType { get; set; }
 
         /// <summary>
-        /// Creates a m_PictureSize of ProblemApplyPicInfo.InsuredPictureInfo.
+        /// 图片大小
+        /// 对应 InsuredPictureInfo.PictureSize
         /// </summary>
         [ConvertEntity("PictureSize", TypeName = "InsuredPictureInfo")]
-        public decimal? PictureSize
-        {
-            get { return m_picturesize; }
-            set
-            {
-                m_picturesize = value;
-            }
-        }
+        public decimal? PictureSize { get; set; }
         /// <summary>
-        /// Creates a m_CreateDate of ProblemApplyPicInfo.InsuredPictureInfo.
+        /// 创建时间
+        /// 对应 InsuredPictureInfo.CreateTime（名称不同）
         /// </summary>
         [ConvertEntity("CreateTime", TypeName = "InsuredPictureInfo")]
-        public DateTime? CreateDate
-        {
-            get { return m_createdate; }
-            set
-            {
-                m_createdate = value;
-            }
-        }
+        public DateTime? CreateDate { get; set; }
         /// <summary>
         /// This has no ConvertEntity, so the mapping to InsuredPictureInfo leaves it unset.
         /// </summary>
         public string ReportStation { get; set; }
         /// <summary>
-        /// Creates a m_DeleteTag of ProblemApplyPicInfo.InsuredPictureInfo.
+        /// 删除标记
+        /// 对应 InsuredPictureInfo.DeleteTag
         /// </summary>
         [ConvertEntity("DeleteTag", TypeName = "InsuredPictureInfo")]
         public string DeleteTag { get; set; }
 
         /// <summary>
-        /// Creates a m_CreateStationCode of InsuredPictureInfo.
+        /// 创建站点编码
+        /// 对应 InsuredPictureInfo.CreateStationCode
         /// </summary>
         [ConvertEntity("CreateStationCode", TypeName = "InsuredPictureInfo")]
         public string CreateStationCode { get; set; }
         /// <summary>
-        /// Creates a m_CreateUserCode of InsuredPictureInfo.
+        /// 创建人编码
+        /// 对应 InsuredPictureInfo.CreateUserCode
         /// </summary>
         [ConvertEntity("CreateUserCode", TypeName = "InsuredPictureInfo")]
         public string CreateUserCode { get; set; }
